The grid editor view's event handlers say the same thing many times over. Every grid position sets the vertical and horizontal options of AutoResizeGrid separately, and the stretch-to-fill case does it again. The working grid handler finds its view model in two different ways behind needless nesting. The text and checkbox handlers each repeat the same cast, and the folder panel's enabled state is a four-way-brace spelling of one comparison. Please simplify this so each rule is stated once and is easy to check. Layout, timing, panel behaviour and failure behaviour must all stay exactly as they are.

I start with the switch over GridPosition. It has nine cases, and each one writes AutoResizeGrid.VerticalOptions and then AutoResizeGrid.HorizontalOptions. That makes eighteen assignments, and the only information in them is which two LayoutOptions values belong to which position. The target and property names are noise, and they hide the one mistake that matters here, a swapped or mistyped value. The working grid handler writes the same two properties once more with LayoutOptions.Fill.

The second source of noise is WorkingGrid_PropertyChanged. For the size and shape properties it copies BindingContext into context, opens a bare block that belongs to no statement, tests the type, and then uses a null-conditional access on a variable the pattern match has already proved non-null. For "GridPosition" it performs its own type test, and that variable is called gridEditorVM2, a second name for the same object. Both branches want the same object, so the lookup belongs in front of them.

The third is smaller. CellTextEditor_TextChanged and the two checkbox handlers each write out BindingContext as GridEditorViewModel in parentheses before they reach the member they need. BottomCardsList_PropertyChanged tests whether the item count is above one, and then assigns true in one arm and false in the other, which is the value of the test itself.

My plan is two small private members. AlignAutoResizeGrid takes a vertical and a horizontal LayoutOptions and sets both properties in the order used today. BoundEditorViewModel returns BindingContext as GridEditorViewModel. With the first in place, each position becomes a single line holding its pair, so the switch reads as the table it really is, and the fill case goes through the same call.

I consider splitting the switch in two, one for the vertical part and one for the horizontal part, with three positions grouped under each value. That would mention every position twice and force a reader to combine two answers to learn what BottomLeft means. I also consider a dictionary of pairs, but it needs a pair type and a lookup that handles missing keys. One switch with one call per case keeps the whole answer for a position together, and an unlisted value still falls through and leaves the options alone.

Take GridPosition.BottomCenter as an example. Under the present lines the vertical option becomes LayoutOptions.End and then the horizontal option becomes LayoutOptions.Center. Under the new lines the case calls AlignAutoResizeGrid with End and Center, and the method assigns them in that same sequence. The result is identical, including the order in which the property changes fire. Argument order is the new thing to get right, since both parameters share a type, so I name them vertical and horizontal and say so in the comment.

For WorkingGrid_PropertyChanged I fetch the view model first and leave at once when there is none. This is safe because both branches already do nothing in that situation: the first has no else for a failed type test, and the second includes the type test in its condition. The only difference is that BindingContext is now read for property names the handler ignores. That is a plain property read on the view, so I accept it in exchange for one lookup.

I deliberately do not pull the SelectedGridType comparison up beside the lookup. It would save a repeated expression, but the view model's property would then be read on every change of the grid, whatever its name. The getter is probably trivial, yet I would have to check that, and the gain is tiny. Leaving the comparison inside the two branches means it is evaluated in the same situations as now.

Timing needs care in the ComputerControl branch. Sizing and positioning are posted through Device.BeginInvokeOnMainThread, and SelectedGridPosition is read inside the posted action, not before it. I keep that, so a position that changes between posting and running is still picked up as it is today. The early return after the post only served to skip the fill assignments, so an if and else pair expresses the same choice more directly. The fill case still runs synchronously.

Suppose Rows changes while SelectedGridType is ComputerControl and the position is TopRight. Today the handler posts an action that sizes the grid and then sets Start and End; the new lines post the same action with the same outcome. If the type is anything else, both versions set Fill in both directions immediately. If the property is "GridPosition", only ComputerControl leads to a realignment, with no resize, before and after. I keep that string literal, because swapping it for another expression is a separate question.

The folder panel condition deserves a check, because ItemsSource may be null. The expression ItemsSource?.Count() > 1 compares a nullable int with an int, and such a comparison yields a plain bool that is false when the left side is null. It can therefore be assigned straight to CellFolderPanel.IsEnabled. With a null source or one item the value is false, and with two items it is true, exactly as the two arms give now. The existing comment about the lifted comparison stays accurate.

For the handlers that cast, I want the failure behaviour untouched. The accessor uses as, like the present code, so a missing or foreign binding context still gives null, and the checkbox handlers still fail on the member access as they do today. A hard cast would raise a different exception, and a silent null check would hide a wiring fault. In CellTextEditor_TextChanged I leave the early exit on a null BindingContext alone, since replacing it with a test on the typed value would quietly swallow a context of the wrong type.

Nothing changes for callers. Other view models navigate to GridEditorView through its parameterless constructor, and no constructor or handler signature is involved here. The handler names are probably referenced from the markup, so they stay as they are. GridEditorView is spread over several files, so I still have to check that neither new member name is taken elsewhere in the class; the compiler would report a clash at once.

A test, if the view can be constructed under a mocked Xamarin.Forms setup, should pin all nine positions to their pairs, because a swapped argument is the likeliest slip. It should also check that a Rows change outside ComputerControl gives Fill twice, that a "GridPosition" change outside ComputerControl alters nothing, and that a grid change without a view model is ignored. For the panel, sources of null, one item and two items should give false, false and true.

@@ -39,43 +39,48 @@
             switch (gridPosition)
             {
                 case GridPosition.TopLeft:
-                    AutoResizeGrid.VerticalOptions = LayoutOptions.Start;
-                    AutoResizeGrid.HorizontalOptions = LayoutOptions.Start;
+                    AlignAutoResizeGrid(LayoutOptions.Start, LayoutOptions.Start);
                     break;
                 case GridPosition.TopCenter:
-                    AutoResizeGrid.VerticalOptions = LayoutOptions.Start;
-                    AutoResizeGrid.HorizontalOptions = LayoutOptions.Center;
+                    AlignAutoResizeGrid(LayoutOptions.Start, LayoutOptions.Center);
                     break;
                 case GridPosition.TopRight:
-                    AutoResizeGrid.VerticalOptions = LayoutOptions.Start;
-                    AutoResizeGrid.HorizontalOptions = LayoutOptions.End;
+                    AlignAutoResizeGrid(LayoutOptions.Start, LayoutOptions.End);
                     break;
                 case GridPosition.Left:
-                    AutoResizeGrid.VerticalOptions = LayoutOptions.Center;
-                    AutoResizeGrid.HorizontalOptions = LayoutOptions.Start;
+                    AlignAutoResizeGrid(LayoutOptions.Center, LayoutOptions.Start);
                     break;
                 case GridPosition.Center:
-                    AutoResizeGrid.VerticalOptions = LayoutOptions.Center;
-                    AutoResizeGrid.HorizontalOptions = LayoutOptions.Center;
+                    AlignAutoResizeGrid(LayoutOptions.Center, LayoutOptions.Center);
                     break;
                 case GridPosition.Right:
-                    AutoResizeGrid.VerticalOptions = LayoutOptions.Center;
-                    AutoResizeGrid.HorizontalOptions = LayoutOptions.End;
+                    AlignAutoResizeGrid(LayoutOptions.Center, LayoutOptions.End);
                     break;
                 case GridPosition.BottomLeft:
-                    AutoResizeGrid.VerticalOptions = LayoutOptions.End;
-                    AutoResizeGrid.HorizontalOptions = LayoutOptions.Start;
+                    AlignAutoResizeGrid(LayoutOptions.End, LayoutOptions.Start);
                     break;
                 case GridPosition.BottomCenter:
-                    AutoResizeGrid.VerticalOptions = LayoutOptions.End;
-                    AutoResizeGrid.HorizontalOptions = LayoutOptions.Center;
+                    AlignAutoResizeGrid(LayoutOptions.End, LayoutOptions.Center);
                     break;
                 case GridPosition.BottomRight:
-                    AutoResizeGrid.VerticalOptions = LayoutOptions.End;
-                    AutoResizeGrid.HorizontalOptions = LayoutOptions.End;
-                    break;
-            }
-        }
+                    AlignAutoResizeGrid(LayoutOptions.End, LayoutOptions.End);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies both alignment options to the AutoResizeGrid, the vertical one first.
+        /// </summary>
+        private void AlignAutoResizeGrid(LayoutOptions vertical, LayoutOptions horizontal)
+        {
+            AutoResizeGrid.VerticalOptions = vertical;
+            AutoResizeGrid.HorizontalOptions = horizontal;
+        }
+
+        /// <summary>
+        /// The BindingContext as a GridEditorViewModel, or null when it is unset or of another type.
+        /// </summary>
+        private GridEditorViewModel BoundEditorViewModel => BindingContext as GridEditorViewModel;
 
         /// <summary>
         /// Moves the WorkingGrid_PropertyChanged subscription from the outgoing grid to the
@@ -100,44 +105,39 @@
 
         private void WorkingGrid_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            var gridEditorVM = BoundEditorViewModel;
+            if (gridEditorVM is null) return;
+
             // Only these properties change the grid's size or shape, so only they trigger sizing
             // plus positioning.
             if (e.PropertyName == nameof(Grid.GridType) || e.PropertyName == nameof(Grid.Rows) ||
                 e.PropertyName == nameof(Grid.Columns) || e.PropertyName == nameof(Grid.GridZoomFactor))
             {
-                var context = BindingContext;
+                if (gridEditorVM.SelectedGridType == GridType.ComputerControl)
                 {
-                    if (context is GridEditorViewModel gridEditorVM)
+                    // Sizing runs before positioning because the alignment is applied to the
+                    // freshly sized grid. Both are posted to the main thread and run later, after
+                    // this handler has already returned.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (gridEditorVM?.SelectedGridType == GridType.ComputerControl)
-                        {
-                            // Sizing runs before positioning because the alignment is applied to
-                            // the freshly sized grid. Both are posted to the main thread and run
-                            // later, after this handler has already returned.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                SetGridSizeInEditorComputerControl();
-                                SetGridPositionInEditorComputerControl(gridEditorVM.SelectedGridPosition);
-                            });
-
-                            return;
-                        }
-
-                        // Any other grid type stretches to fill the available space, which undoes
-                        // the alignment left behind by an earlier ComputerControl layout.
-                        AutoResizeGrid.VerticalOptions = LayoutOptions.Fill;
-                        AutoResizeGrid.HorizontalOptions = LayoutOptions.Fill;
-                    }
+                        SetGridSizeInEditorComputerControl();
+                        SetGridPositionInEditorComputerControl(gridEditorVM.SelectedGridPosition);
+                    });
                 }
+                else
+                {
+                    // Any other grid type stretches to fill the available space, which undoes the
+                    // alignment left behind by an earlier ComputerControl layout.
+                    AlignAutoResizeGrid(LayoutOptions.Fill, LayoutOptions.Fill);
+                }
             }
             else if (e.PropertyName == "GridPosition" &&
-                     BindingContext is GridEditorViewModel gridEditorVM2 &&
-                     gridEditorVM2.SelectedGridType == GridType.ComputerControl)
+                     gridEditorVM.SelectedGridType == GridType.ComputerControl)
             {
                 // A position-only change needs no resize, so only the alignment is reapplied. This
                 // branch matches the literal name "GridPosition" and acts only in ComputerControl
                 // mode.
-                SetGridPositionInEditorComputerControl(gridEditorVM2.SelectedGridPosition);
+                SetGridPositionInEditorComputerControl(gridEditorVM.SelectedGridPosition);
             }
         }
 
@@ -233,14 +233,7 @@
                 // For example, with one item IsEnabled becomes false,
                 // CellFolderPanel_PropertyChanged sees the change and closes the panel; with two
                 // items it opens.
-                if (BottomCardsList.ItemsSource?.Count() > 1)
-                {
-                    CellFolderPanel.IsEnabled = true;
-                }
-                else
-                {
-                    CellFolderPanel.IsEnabled = false;
-                }
+                CellFolderPanel.IsEnabled = BottomCardsList.ItemsSource?.Count() > 1;
             }
         }
 
@@ -261,7 +254,7 @@
             // Text changes that arrive before a binding context is set are ignored. Otherwise the
             // new text is passed to the view model to refresh image suggestions.
             if (BindingContext is null) return;
-            (BindingContext as GridEditorViewModel).UpdateImageSuggestions(e.NewTextValue);
+            BoundEditorViewModel.UpdateImageSuggestions(e.NewTextValue);
         }
 
         void Picker_Tapped(System.Object sender, System.EventArgs e)
@@ -283,12 +276,12 @@
         /// </summary>
         private void ReadCellTextPluginDCheckBox_CheckChanged(object sender, CheckedChangedEventArgs e)
         {
-            (BindingContext as GridEditorViewModel).AddOrRemoveReadCellTextPluginCommand.Execute(null);
+            BoundEditorViewModel.AddOrRemoveReadCellTextPluginCommand.Execute(null);
         }
 
         private void WriteCellTextPluginDCheckBox_CheckChanged(object sender, CheckedChangedEventArgs e)
         {
-            (BindingContext as GridEditorViewModel).AddOrRemoveWriteCellTextPluginCommand.Execute(null);
+            BoundEditorViewModel.AddOrRemoveWriteCellTextPluginCommand.Execute(null);
         }
     }
 }
